When any migrated supplier uses registrations and charges, the upgrade turns on taxable payments reporting for the whole company and says nothing about it. Users should get an upgrade warning that this preference was switched on, with how many suppliers caused it and the record IDs of at least the first few, so they can check it. No warning should appear if the preference was already on.

The step reads a registrations-and-charges flag from each supplier row. The first time the flag is set, it turns shownUseRctiInfo to true, and after the loop that boolean decides whether SetReportTaxablePaymentsInCompanyPrefs runs. That method sets TaxablePaymentsReportingColumn to true on the first preferences row and writes it back. One flagged supplier is therefore enough to change a setting that applies to the whole company, and nothing in this path tells the user. The boolean also discards the one fact the user would need in order to check the result, which is which suppliers caused it.

I replace the boolean with a list of record IDs. A plain counter would be smaller, but a message saying that one supplier caused the change leaves the user searching for it. Supplier names would read better, but they need a card lookup for each flagged supplier, and a large file could have many of those. Record IDs are already at hand in the loop. The preference is still written under the same condition as before, because a non-empty list means exactly what a true boolean meant.

The method has to read the old value before it overwrites it, otherwise it cannot tell a real change from a repeat. I compare the column with the pattern "is true", so a database null counts as off and still produces the warning. I leave the write itself unconditional, so the stored result is the same in every case and only the message depends on the earlier value. The warning is added after Update returns, so it never claims a change that failed to save. It goes to UpgradeLogging.WarningList, which is probably what the user reads after an upgrade; that still has to be checked.

Take suppliers 12 and 45 flagged and the preference off. Today the column becomes true and no message is produced. With the new lines the column also becomes true, and the warning says that taxable payments reporting was switched on, with "2 (record IDs: 12, 45)" at the end. If the preference was already on, the same two suppliers give no warning. With no flagged supplier the list stays empty, the method is not called and the preferences row is left alone, as it is now. A file with 30 flagged suppliers would make a very long line, so I list the first ten IDs followed by an ellipsis and still give the full count of 30.

Tests should pin down the off, null and already-on cases, checking both the stored value and whether a warning appears. They should also cover exactly ten flagged suppliers, where no ellipsis belongs, and eleven, where it does. A run without flagged suppliers should add no such warning. The method is private and its only call is the one after the loop, so giving it a parameter affects nothing else.

@@ -82,9 +82,9 @@
         protected override void Migrate()
         {
             var recordsUpdated = 0;
-            // Becomes true once any row has the registrations-and-charges flag. It decides whether
+            // Record IDs of the rows with the registrations-and-charges flag. If there are any,
             // company preferences are updated after the loop.
-            var shownUseRctiInfo = false;
+            var registrationsChargesSupplierIds = new List<int>();
 
             _termsTableHandle.Attach(_termTableAdapter.GetData());
             //need to store due to mutation
@@ -152,9 +152,9 @@
                 var alphaNotes3Id = (int?) row[NOTES2_ID];
 
                 var useRegistrationsCharges = ((BitArray) row[CF])[(int) SupplierBuyingDetailCFlags.UseRegistrationsAndCharges];
-                if (useRegistrationsCharges && !shownUseRctiInfo)
-                {
-                    shownUseRctiInfo = true;
+                if (useRegistrationsCharges)
+                {
+                    registrationsChargesSupplierIds.Add(recordId);
                 }
 
                 //get values from alphafile
@@ -248,16 +248,17 @@
             // We need to set ReportTaxablePaymentsInCompanyPrefs 
             // if any of the record has the overrided flag registration and charges
             // Unlike % Discount using the AUR field to determine if a Card is RCTI now uses Company Prefs
-            if (shownUseRctiInfo)
-                SetReportTaxablePaymentsInCompanyPrefs();
+            if (registrationsChargesSupplierIds.Count > 0)
+                SetReportTaxablePaymentsInCompanyPrefs(registrationsChargesSupplierIds);
         }
 
         /// <summary>
         /// Sets the taxable payments reporting column on the first company preferences row and
         /// writes it back. Rows[0] throws when the table is empty, so one preferences row must
-        /// already exist.
+        /// already exist. Adds a warning with the suppliers that caused the change, unless the
+        /// preference was already on.
         /// </summary>
-        private void SetReportTaxablePaymentsInCompanyPrefs()
+        private void SetReportTaxablePaymentsInCompanyPrefs(List<int> supplierIds)
         {
             using var companyPrefsAdapter = new CompanyPreferencesTableAdapter
             {
@@ -265,8 +266,21 @@
             };
             using var companyPrefsTable = companyPrefsAdapter.GetData();
             var companyPrefRow = companyPrefsTable.Rows[0];
+            // A null preference counts as off.
+            var wasAlreadyOn = companyPrefRow[companyPrefsTable.TaxablePaymentsReportingColumn] is true;
             companyPrefRow[companyPrefsTable.TaxablePaymentsReportingColumn] = true;
             companyPrefsAdapter.Update(companyPrefRow);
+
+            if (wasAlreadyOn)
+                return;
+
+            // Keeps the warning readable when many suppliers have the flag.
+            const int maxListedIds = 10;
+            var listedIds = string.Join(", ", supplierIds.GetRange(0, Math.Min(supplierIds.Count, maxListedIds)));
+            if (supplierIds.Count > maxListedIds)
+                listedIds += ", ...";
+
+            UpgradeLogging.WarningList.Add($"Taxable payments reporting was switched on in company preferences. Suppliers with registrations and charges: {supplierIds.Count} (record IDs: {listedIds}).");
         }
 
         /// <summary>
